Opening the shortcut key dialog before any shortcuts are assigned, or pressing "デフォルト(&D)" in that state, crashes with a bare NullReferenceException or InvalidCastException. The dialog should report clearly that no shortcut keys are set or that the wrong type was given, and the Default button should show that message instead of crashing.

The ShortCuts getter casts whatever propertyGrid1.Target holds straight to TShortCuts. The Default button reads that property, calls ResetDefault on the result and writes it back, which looks like TShortCuts is handled as a value. If Target is still null, the cast throws a NullReferenceException when TShortCuts is a value type. If it is a class, the cast returns null and the call to ResetDefault throws instead. If Target holds some other object, the cast throws an InvalidCastException. None of these says what went wrong. Because the Default case happens inside a click handler, the user gets the generic unhandled exception dialog.

I want the getter to check what it reads first. When Target is null, it throws an InvalidOperationException saying no shortcut keys are set. When Target is some other type, it throws one naming that type's full name. Using `is TShortCuts` works whether TShortCuts is a class or a struct, so I don't have to know which. I keep the exception in the getter rather than returning a default, because the main form and the tests read ShortCuts after assigning it. A silent default would hide a wiring mistake instead of reporting it. The setter stays as it is.

The Default button catches that InvalidOperationException, shows its message in an error MessageBox titled with the form's caption, and returns without touching the grid. When shortcuts are set, it still resets them and assigns them back exactly as before. I don't wrap ResetDefault itself, because I don't know what it can throw, and catching broadly would hide real faults.

Example: with Target null, reading ShortCuts today gives a NullReferenceException with no context. Afterwards it gives an InvalidOperationException with "編集するショートカットキーが設定されていません。", and clicking Default shows that text in a box instead of crashing. With Target set to a string, today's InvalidCastException becomes "ショートカットキーの型が正しくありません: System.String". A test should set ShortCuts, read it back unchanged, and check that a fresh form throws InvalidOperationException on read.

@@ -118,13 +118,28 @@
 		/// </summary>
 		public TShortCuts ShortCuts
 		{
-			get { return (TShortCuts)this.propertyGrid1.Target; }
+			get {
+				object target = this.propertyGrid1.Target;
+				if (target == null) {
+					throw new System.InvalidOperationException("編集するショートカットキーが設定されていません。");
+				}
+				if (!(target is TShortCuts)) {
+					throw new System.InvalidOperationException("ショートカットキーの型が正しくありません: " + target.GetType().FullName);
+				}
+				return (TShortCuts)target;
+			}
 			set { this.propertyGrid1.Target = value; }
 		}
 
         private void button_Default_Click(object sender, System.EventArgs e)
 		{
-			TShortCuts keys = ShortCuts;
+			TShortCuts keys;
+			try {
+				keys = ShortCuts;
+			} catch (System.InvalidOperationException ex) {
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
 			keys.ResetDefault();
 			ShortCuts = keys;
 		}
